The feedback screen has no reliable busy state. `IsLoading` changes without telling the UI. Nothing stops Send from running twice on a quick double tap, which can collect the same answers into the report service twice. A reload can also start while a send is still in progress. If loading the questionnaires throws, `IsLoading` stays true forever. `Init` also cannot be awaited.

The view model should report when it is loading or sending and ignore Send and reloads while busy. It should always clear the busy state, even on failure, and offer callers an awaitable way to load the list.

Today `IsLoading` is an auto-property with a private setter. `Init` sets it to true before awaiting `_transportService.GetAllQuestionnaires()` and back to false at the end. A comment there already admits that the change raises no property-changed notification. So a view that binds to `IsLoading` for a spinner or to disable buttons never sees it move. The flag is effectively write-only as far as the UI is concerned.

The second gap is in `Send`. The command body is an async lambda, so the command can run again as soon as the first run hits its first await, which is `_messageService.SendReport()`. Nothing records that a send is underway. A double tap, or a tap while the progress from `ShowProgress` is up, can produce two runs that each get a report object back. Each run then walks every `QuestionnaireViewModel` and `ReportItemViewModel` and calls `_reportSerivce.AddItem` once per non-text item. The report service probably accumulates those items, so the second run would add the same answers a second time before sending.

A concrete case: one questionnaire holds a single YESNO item answered yes. With the present lines, two overlapping runs that both confirm the form each build a `User_Feedback_Item` with `Int_Values` of [1] and hand it to `AddItem`. That is two identical items where the user gave one answer. It is also two `SendReport` calls and two analytics events. With the new lines, the first run sets `IsSending` before its first await. The second run finds `IsBusy` true and returns before touching the message service, so exactly one item with [1] is collected and sent.

The third gap is failure handling in loading. `Init` is `async void` and has no try/finally. If `GetAllQuestionnaires` throws, execution never reaches `IsLoading = false`, and the flag stays true for the life of the view model. That matters little today because nothing reads the flag. It becomes a hard bug the moment I make loading refuse to start while already loading, because one failed load would block every later one. So the reset has to live in a `finally`. `Send` gets the same treatment for its own flag, so an exception from the message service or the report service cannot leave the screen stuck as busy.

I give `IsLoading` a backing field. Its setter skips equal values, stores the new one, and raises change notifications for `IsLoading` and for a new computed `IsBusy`. `IsSending` follows the same pattern. `IsBusy` is simply `IsLoading || IsSending`. I chose one combined flag over separate checks because both guards need the same rule: nothing starts while anything else is running. A view that wants a single "disable everything" binding gets it without re-deriving the condition. The setters stay private, so the public surface only gains read-only properties, and the existing Android views that host this view model keep compiling as they are.

For loading, I keep `Init` as `public async void` because the Android side probably calls it directly from the activity lifecycle, and its signature must not change. Its body becomes a single await of a new `public async Task LoadAsync()`, which holds the old logic. This answers the doc comment's complaint that callers cannot await a load: anything that needs to know when the list is ready can now await `LoadAsync`, and `Init` keeps its fire-and-forget role. I update the comment so it no longer says awaiting is impossible.

`LoadAsync` returns at once when `IsBusy` is true. Refusing to load during a send is deliberate. `Send` awaits the message service's form and then walks `Questionnaires` to collect answers. If a reload replaced the collection in between, the walk would see freshly built view models instead of the ones the user filled in, and the report would carry the new, unanswered state. Refusing the load while sending keeps the collected answers tied to what the user actually answered. Refusing a second load while one is running avoids two overlapping transport calls, where the slower one would overwrite the list last and possibly show the "feedback_not_found" alert twice.

Inside the try, the load logic keeps its present behaviour. A non-empty result is ordered by `Order_ID` and wrapped in `QuestionnaireViewModel`. A null or empty result replaces the list with an empty one, raises the change, and shows the alert. The exception from a failed transport call still escapes `LoadAsync` after the finally clears the flag. When it comes through `Init`, it surfaces exactly as it does now from an `async void`. I tidy the two space-indented lines in the else branch to tabs while I am rewriting that block.

`Send` starts with the `IsBusy` check and then sets `IsSending`. The rest goes into a try whose finally clears the flag. The null check on the form result becomes an early `return` inside the try, so the finally still runs. Collection still happens only after the form is confirmed, as the existing comment says, and it still happens before the report service sends.

The subtle part is where the reload sits. On success the command calls `Init()`. If that call stayed inside the try, `IsSending` would still be true and the new busy guard in `LoadAsync` would silently refuse the very reload meant to clear the answered form. So the try ends with the await of `_reportSerivce.SendReport(res).ShowProgress()`. The confirmation or alert, the `Init()` call and the analytics event run after the finally, once the flag is cleared. Their order stays as it is today: message first, then the reload, then `TrackEvent("Report", "Send", ...)`. `isSuccess` is declared before the try and assigned at the end of it. The compiler treats it as definitely assigned after the try statement, because every path that reaches the end of the try assigns it, and the early return leaves the lambda entirely.

I considered disabling the command through a can-execute predicate instead of checking a flag inside it. But `GetCommand` is a helper from the presentation framework, and I only know the overloads this file already uses. A check at the top of the body works whatever the command implementation does. The new `IsBusy` notification still lets a view grey the button out if it wants to.

Some edge cases remain. A load that is refused because a send is running does not queue itself for later. A caller that wants the list refreshed after a send relies on the reload `Send` performs on success. On failure the old list stays, with the user's answers intact, which is what a retry needs. `ToggleDetails` is left unguarded because it only flips UI state on one questionnaire and cannot duplicate data. `CollectData` is untouched: the depth-first order, the TEXT skip and the `Int_Values` mapping stay exactly as they are.

Tests should pin down several things. Setting either flag raises notifications for that flag and for `IsBusy`. A second `Send` while the first is awaiting the message service returns without calling `SendReport` or `AddItem`. A null form result leaves `IsSending` false. An exception from the report service leaves `IsSending` false and still propagates. `LoadAsync` does nothing while `IsSending` is true and clears `IsLoading` after the transport throws. A successful send performs a reload that actually calls `GetAllQuestionnaires` again.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renbevio.Business.Analytics;
 using Renbevio.Business.BP;
@@ -28,6 +29,9 @@
 		private readonly ILanguageService _languageService;
 		private readonly IAnalyticsService _analyticsService;
 
+		private bool _isLoading;
+		private bool _isSending;
+
 		public ReportViewModel(
 			ITransportService transportService,
 			IMessageService messageService,
@@ -43,33 +47,87 @@
 			Questionnaires = new ObservableCollection<QuestionnaireViewModel>();
 		}
 
-		public bool IsLoading { get; private set; }
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				if (_isLoading == value)
+				{
+					return;
+				}
+				_isLoading = value;
+				RaisePropertyChanged(() => IsLoading);
+				RaisePropertyChanged(() => IsBusy);
+			}
+		}
+
+		public bool IsSending
+		{
+			get { return _isSending; }
+			private set
+			{
+				if (_isSending == value)
+				{
+					return;
+				}
+				_isSending = value;
+				RaisePropertyChanged(() => IsSending);
+				RaisePropertyChanged(() => IsBusy);
+			}
+		}
+
+		/// <summary>
+		/// True while questionnaires are loading or a report is being sent. Send and LoadAsync do
+		/// nothing while this is set.
+		/// </summary>
+		public bool IsBusy => IsLoading || IsSending;
 
 		public ObservableCollection<QuestionnaireViewModel> Questionnaires { get; set; }
 
 		/// <summary>
-		/// async void: callers cannot await it, and Questionnaires stays empty until the first load
-		/// finishes.
+		/// Starts a load without waiting for it; callers that need to know when the list is ready
+		/// await LoadAsync instead. Questionnaires stays empty until the first load finishes.
 		/// </summary>
 		public async void Init()
 		{
+			await LoadAsync();
+		}
+
+		/// <summary>
+		/// Loads the questionnaires. Returns at once, leaving the list as it is, while a load or a
+		/// send is already running, so answers being sent are never replaced mid-send.
+		/// </summary>
+		public async Task LoadAsync()
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+
 			IsLoading = true;
-			var qs = await _transportService.GetAllQuestionnaires();
-			// A null result and an empty result both replace the list with an empty one and show
-			// an alert, so an earlier list is not left on screen.
-			if (qs != null && qs.Count > 0)
-			{
-				Questionnaires = new ObservableCollection<QuestionnaireViewModel>(qs.OrderBy(q => q.Order_ID).Select(q => new QuestionnaireViewModel(q)).ToList());
-				RaisePropertyChanged(() => Questionnaires);
-			}
-			else
-			{
-                Questionnaires = new ObservableCollection<QuestionnaireViewModel>();
-                RaisePropertyChanged(() => Questionnaires);
-				_messageService.ShowAlert(_languageService.GetString("feedback_not_found"));
-			}
-			// IsLoading changes without raising a property-changed notification.
-			IsLoading = false;
+			try
+			{
+				var qs = await _transportService.GetAllQuestionnaires();
+				// A null result and an empty result both replace the list with an empty one and show
+				// an alert, so an earlier list is not left on screen.
+				if (qs != null && qs.Count > 0)
+				{
+					Questionnaires = new ObservableCollection<QuestionnaireViewModel>(qs.OrderBy(q => q.Order_ID).Select(q => new QuestionnaireViewModel(q)).ToList());
+					RaisePropertyChanged(() => Questionnaires);
+				}
+				else
+				{
+					Questionnaires = new ObservableCollection<QuestionnaireViewModel>();
+					RaisePropertyChanged(() => Questionnaires);
+					_messageService.ShowAlert(_languageService.GetString("feedback_not_found"));
+				}
+			}
+			finally
+			{
+				// Cleared even when the transport throws, so a failed load does not block later ones.
+				IsLoading = false;
+			}
 		}
 
 
@@ -80,10 +138,24 @@
 
 		public ICommand Send => this.GetCommand(async () =>
 		{
-			// A null result ends the command with nothing collected or sent.
-			var res = await _messageService.SendReport();
-			if (res != null)
-			{
+			// Ignored while questionnaires load or another send is still running, so a second tap
+			// cannot collect the same answers twice or read a list that is being replaced.
+			if (IsBusy)
+			{
+				return;
+			}
+
+			IsSending = true;
+			bool isSuccess;
+			try
+			{
+				// A null result ends the command with nothing collected or sent.
+				var res = await _messageService.SendReport();
+				if (res == null)
+				{
+					return;
+				}
+
 				// Collected only once the form is confirmed, so a cancelled form leaves nothing
 				// behind to be sent again.
 				foreach (QuestionnaireViewModel item in Questionnaires)
@@ -94,21 +166,26 @@
 					}
 				}
 
-				var isSuccess = await _reportSerivce.SendReport(res).ShowProgress();
-
-				if (isSuccess)
-				{
-					_messageService.ShowConfirmation(_languageService.GetString("feedback_success_title"), _languageService.GetString("feedback_success_content"));
-					// Reloading replaces Questionnaires with freshly built view models.
-					Init();
-				}
-				else
-				{
-					_messageService.ShowAlert(_languageService.GetString("feedback_fail"));
-				}
-
-				_analyticsService.TrackEvent("Report", "Send", isSuccess.ToString());
-			}
+				isSuccess = await _reportSerivce.SendReport(res).ShowProgress();
+			}
+			finally
+			{
+				// Cleared before the outcome is handled, so the reload below is not refused as busy.
+				IsSending = false;
+			}
+
+			if (isSuccess)
+			{
+				_messageService.ShowConfirmation(_languageService.GetString("feedback_success_title"), _languageService.GetString("feedback_success_content"));
+				// Reloading replaces Questionnaires with freshly built view models.
+				Init();
+			}
+			else
+			{
+				_messageService.ShowAlert(_languageService.GetString("feedback_fail"));
+			}
+
+			_analyticsService.TrackEvent("Report", "Send", isSuccess.ToString());
 		});
 
 		/// <summary>
